A bad strength passed to the camera kick can break the camera. NaN slips through the 0–1 clamp and turns the rotation into NaN. A zero or negative strength silently cancels a kick that is already playing. Invalid strengths should be ignored, and Clear should stay the only way to cancel.

Impulse always restarts the kick. It writes the current unscaled time into at and stores Mathf.Clamp01(strength) as amplitude. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so NaN passes through unchanged. Apply then multiplies amplitude into value, and a NaN value goes straight into Quaternion.Euler, which multiplies the camera's rotation. For the next 0.22 seconds the camera would be given a NaN orientation. Strength is passed in by callers, so NaN can reach Impulse from some future calculation.

There is a second problem with non-positive strength. Impulse(0) or Impulse(-1) clamps to amplitude 0, but it still resets at. A kick from Impulse(.6) that is 0.05 seconds old is wiped out by a zero impulse, because value becomes 0 for the rest of the window. A "no kick" request should not cancel an existing one. Clear already exists for that.

I considered guarding inside Apply by checking that value is finite before rotating. That would only hide the NaN every frame and would not fix the cancel case. Rejecting bad input at Impulse fixes both, and Apply stays as it is. The check is float.IsNaN(strength) || strength <= 0, followed by an early return. The IsNaN check is required because NaN <= 0 is false. Positive infinity is still clamped to 1 and negative infinity is already covered by <= 0, so only NaN needs the extra test. Valid calls behave exactly as today: Impulse(.6) gives amplitude .6 and Impulse(.3) gives .3, so the hit and hurt calls in Session are unaffected. The file's header comment describes Impulse only as storing the start time and a clamped strength, so I am updating it to mention the ignored values.

Two examples. Today, Impulse(float.NaN) sets amplitude to NaN and Apply rotates by NaN. With the guard, at and amplitude stay as they were and Apply does nothing new. Today, Impulse(.6) followed 0.05 seconds later by Impulse(0) ends the kick. With the guard, the .6 kick plays on to 0.22 seconds. Tests should assert that the camera rotation stays finite after Impulse(float.NaN), and that a zero impulse does not shorten a running kick.

@@ -1,6 +1,7 @@
 /*
  * Binds the feedback settings and plays a short camera kick. Impulse stores the start time on the
- * unscaled clock and a strength clamped to 0–1. Apply then adds a small pitch-and-roll rotation to
+ * unscaled clock and a strength clamped to 0–1; NaN and strengths of zero or below are ignored, so
+ * they neither corrupt the camera nor cut a running kick short. Apply then adds a small pitch-and-roll rotation to
  * the given camera until the kick is 0.22 seconds old, and Clear cancels it. AudioGain returns the
  * audio multiplier, or 1 before Initialize has bound it.
  */
@@ -32,7 +33,17 @@
     }
     public static float AudioGain => Audio?.Value ?? 1f;
 
-    public static void Impulse(float strength) { at = Time.unscaledTime; amplitude = Mathf.Clamp01(strength); }
+    /// <summary>
+    /// Starts a kick with the strength clamped to 0–1. NaN and strengths of zero or below are
+    /// ignored: NaN would otherwise survive the clamp and rotate the camera by NaN, and a zero
+    /// impulse would silently cancel a kick already playing. Use Clear to cancel.
+    /// </summary>
+    public static void Impulse(float strength)
+    {
+        if (float.IsNaN(strength) || strength <= 0) return;
+        at = Time.unscaledTime;
+        amplitude = Mathf.Clamp01(strength);
+    }
     public static void Clear() { at = -100; amplitude = 0; }
     public static void Apply(Camera camera)
     {
